The unlock confirmation dialog takes its cost, cost type and role ID from the opener, but it only shows the values it had on its first frame. If any of them changes while the dialog is open, the screen keeps the old cost, currency icon and role name, while OK sends the new role ID. The player can then confirm one role and unlock another. Setting these properties on an open dialog should update what it shows straight away. Openers that set everything before the first frame should see no difference.

The dialog has two phases that do not agree with each other. Its properties can be written at any time, but the labels and the icon are filled only in Start, which runs once. After that, a setter stores the value in its field and does nothing else. The class header says as much: the opener is expected to set everything before the first frame, and Start reads it once.

This goes beyond a stale label, because of what OK does. According to the header, OK sends an unlock request carrying the role ID, so it acts on the stored value while the player reads the displayed one. Suppose roleID is 7 when Start runs and is set to 8 afterwards. Today the label keeps the text for "Str_RoleName_7", while the stored ID, and so the request, is 8. The cost behaves the same way: with costNumber at 600 in Start and 800 assigned later, the label still reads "600". With the change, the second assignment looks up "Str_RoleName_8" for the label, and the cost label reads "800".

The most direct remedy is to let each setter refresh the part of the dialog that depends on it. I split the body of Start into three small methods, one each for the cost label, the role name and the currency icon, and Start calls them in the order it fills them today. Each setter then calls only its own method. A single method that redraws everything would also work, but it would repeat the localization lookup whenever only the cost changes, and it would hide which property feeds which piece of the dialog.

The setters must not touch the UI before Start has run. UIScene assigns roleID on a dialog it finds with GetComponentInChildren, probably just after creating it, and the other two values are probably set at the same moment. Refreshing on those early assignments would move the localization lookup and the component access ahead of Start, into a point where today nothing but a field write happens. So I keep a private flag that Start sets as its last step, and the setters refresh only when it is true. Before the first frame they remain plain stores, and Start fills the dialog from whatever was stored last.

Reading the properties every frame in an Update method would also keep the display current, but it would rebuild a string and query the localization manager continuously for values that rarely change. Making the properties ignore late writes would remove the mismatch too, but it would silently drop what the opener asked for. Neither suits a dialog whose setters are already the single way in.

The currency icon needs some care. A cost type other than gold or joken leaves both icons alone, and I keep that rule. On first display this still means the state the prefab gave them. On a later assignment it means whatever the previous cost type left, so going from gold to an unrecognised type keeps the gold icon. Hiding both would be a new policy that would also change the first display, so I leave it out and reword the comment, which would otherwise claim that the prefab state always survives. The class header needs the same correction, since Start is no longer the only reader. The roleNameStr property stays out of this: the role name label does not use it, and that remains so.

One consequence for callers is that assigning one of these three properties now reaches the UI objects once the dialog has started. An opener that keeps a reference and writes to it after the dialog has been destroyed would hit Unity's missing-object error where it used to write a field harmlessly. That seems an unlikely thing to do, but it is worth checking in the openers.

Tests should pin both phases. The existing checks that the cost label reads "600", and that the gold icon is active while the other is not, should hold as they are. New ones should let Start run, then assign a different cost, cost type and role ID, and check after each assignment that the matching piece changes and the other two do not. Another should assign a property twice before Start and confirm that the last value is the one displayed.

@@ -1,8 +1,9 @@
 /*
- * Confirms unlocking a role. The opener sets cost, cost type and role ID through the properties
- * before the dialog's first frame. Start reads them once, to fill the cost label, the localized
- * role name and the currency icon. OK sends a role-unlock request carrying the role ID and removes
- * the dialog.
+ * Confirms unlocking a role. The opener sets cost, cost type and role ID through the properties,
+ * normally before the dialog's first frame. Start fills the cost label, the localized role name
+ * and the currency icon from them. Setting one of them later updates the matching part at once, so
+ * the dialog always shows the role that OK will unlock. OK sends a role-unlock request carrying
+ * the role ID and removes the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,10 @@
             set
             {
                 m_costNumber = value;
+                if (m_detailsShown)
+                {
+                    ShowCostNumber();
+                }
             }
         }
         
@@ -42,6 +47,10 @@
             set
             {
                 m_costType = value;
+                if (m_detailsShown)
+                {
+                    ShowCostIcon();
+                }
             }
         }
         
@@ -66,19 +75,41 @@
             set
             {
                 m_roleID = value;
+                if (m_detailsShown)
+                {
+                    ShowRoleName();
+                }
             }
         }
         
+        // False until Start has filled the dialog. Before that the setters only store their value.
+        private bool m_detailsShown = false;
+        
         private void Start()
         {
+            ShowCostNumber();
+            ShowRoleName();
+            ShowCostIcon();
+            m_detailsShown = true;
+        }
+        
+        private void ShowCostNumber()
+        {
             this.costNum.GetComponent<Text>().text = m_costNumber.ToString();
-
+        }
+        
+        private void ShowRoleName()
+        {
             // For example, roleID 7 gives the key "Str_RoleName_7". roleNameStr is not used for
             // this label.
             string keyName = "Str_RoleName_" + roleID.ToString();
             this.roleName.GetComponent<Text>().text = Global.g_LocalizationManager().GetValueByKey(keyName);
-
-            // A cost type other than gold or joken leaves both icons as the prefab set them.
+        }
+        
+        private void ShowCostIcon()
+        {
+            // A cost type other than gold or joken leaves both icons as they are: as the prefab
+            // set them, or as an earlier cost type did.
             if (m_costType == (int)CostType.CT_GOLD)
             {
                 this.goldIcon.SetActive(true);
